The backlight slider and the auto-light switch can end up showing something the service does not hold. Service changes that arrive while the user's own change is still being sent are thrown away for good, a change to one setting interferes with the other, and a failed write leaves the control on a value that was never accepted.

Each setting should look after itself. Once the user's latest change has finished, the control should show what the service really holds if it failed or reported changes meanwhile. Failures should be logged, and a slow read must never overwrite a newer user change.

The view model has to hold two copies of the same facts together, the one on screen and the one in the Udi service. Today a single boolean, `_isSettingFromUser`, guards the user's side of that. Both setters raise it before they send, both clear it in a `ContinueWith`, and both change handlers return early while it is up. That stops the slider from jumping under the user's finger, but it is too coarse in three ways.

The first is that a notification dropped in that window is lost. Say the level is 40, the user drags to 80, and while the write is running the service reports 65, because something else changed it or because it limits the level. `OnBacklightChanged` sees the flag and returns. The write ends, the flag goes down, and nothing looks at 65 again. The slider says 80 and the service holds 65 until some later notification happens to arrive.

The second is that the flag is shared. A backlight write makes `OnAutoLightChanged` ignore the service as well, so an auto-light change reported while the slider moves is lost. The reverse hurts too: a backlight write that finishes while an auto-light write is still running clears the flag for both, and the switch is unprotected for the rest of its own write.

Even one setting alone has this trouble. Auto-light toggles go straight to the service, so two can be in flight. If the user switches on and quickly off, the end of the first write clears the flag while the second is pending. A late notification carrying true then flips the switch back on, although the user's last word was off.

The third is failure. The continuation never looks at its task, so when a write from 40 to 80 throws, the flag is cleared and the slider stays at 80. Nobody learns that the service refused it, and the control shows a level that was never set.

I give each setting its own small state object, `UserWriteState`. My first thought is to count pending writes, but a count only returns to zero if every started task finishes. Backlight writes go through a keep-last task, and I would have to check how it completes the calls it passes over. Following only the newest write avoids that question. `Begin` hands out a version, and `TryEnd` succeeds only for the write whose version is still the latest. A superseded write may finish late, or not at all, without affecting anything.

For the dropped notification, the tempting fix is to remember the last value and apply it when the write ends. I decide against it. During a drag the service probably echoes intermediate levels, so the remembered value could be 60 when the final write was 80, and the slider would step back before the next echo corrects it. So I only remember that something was skipped, and ask the service for its current value once the newest write is over. The same read serves the failure case, since there too the question is what the service holds now.

With the new lines the first example goes like this. `Begin` returns 1, the notification of 65 marks the state as having skipped something, and `TryEnd(1)` succeeds and moves the version to 2. The read returns 65, no write has begun since, and `Backlight` becomes 65 with `_isReceivingFromUdi` raised, so it is not sent back. In the failure example nothing needs to be skipped: the exception is logged, the read returns 40, and the slider goes back to 40. A write that succeeds with no notification in between triggers no extra read.

For the quick on and off, the two writes hold versions 1 and 2. `TryEnd(1)` returns false because 2 is current, so the state stays pending and the late true is skipped. When the second write ends, the read returns false if the service has settled on the user's choice, and the switch stays off.

The extra read opens a race of its own, because the user may move the slider again before the answer comes. Each read therefore notes the version before it starts, and the result is applied only if no write is pending and the version is unchanged. The version also grows when the newest write ends, so a read that started during a write and returned after it is rejected too; its answer might predate the write. I put the initial level read and the auto-light read behind the same check, since today they apply their result even when the user has changed the control in the meantime.

Where the check runs matters as well. At present the handlers test the flag on whatever thread the notification arrives on, and the setter may then be posted to the UI thread, so a user change can slip in between. I pass the condition into `SetValueFromUdiToUser` and evaluate it in `DoSetter`, immediately before the value is applied. The setters are presumably driven by bindings on the UI thread, and the awaits in the send path resume there, so the state needs no lock.

The write must be marked before it is sent, as today, because a notification could come back at once. That is why the send path takes a delegate instead of a task that is already running. It also means that an exception thrown directly by `SetEnableAsync` lands in the same catch, whereas today it would leave the flag raised. If the read after a write fails, or gives no value, I log the exception or do nothing, and the control keeps the user's value. I leave `IsBacklightEnabled` alone there: it reports the outcome of the first read, and one failed write is no reason to disable the slider.

The parent view model creates this one without arguments and calls `UpdateDataAsync`, and neither needs to change. The service paths stay as they are, a null notification is still ignored, and a missing auto-light value still becomes false in `BugfixUpdateAutoLightAsync`. The comments that describe the shared flag have to change with it.

A test should hold a write open with a controllable client and pin down four things: a notification of 65 during a write to 80 ends with 65 shown and no further write sent; a failed write returns to the service's level; an auto-light notification during a backlight write is applied; and a read that completes after a newer user change leaves that change in place. The overlapping toggles deserve a case too, with the first write finishing before the second.

@@ -3,9 +3,11 @@
  * service. A user change to Backlight or AutoLight is sent to the service, and backlight writes go
  * through a reentrancy task. Values coming from the service, from the first read or from change
  * handlers, are applied through SetValueFromUdiToUser, which raises _isReceivingFromUdi so the
- * setters do not send them back. While a user write is pending, _isSettingFromUser makes the
- * change handlers ignore incoming notifications. UpdateDataAsync registers those handlers and
- * reads the current level, and IsBacklightEnabled records whether that read produced a value.
+ * setters do not send them back. Each setting has its own UserWriteState: while a user write of
+ * that setting is pending, service values for it are held off, and when the newest write ends the
+ * service is read again if a notification was held off or the write failed. UpdateDataAsync
+ * registers the change handlers and reads the current level, and IsBacklightEnabled records
+ * whether that read produced a value.
  */
 using System;
 using ReactiveUI;
@@ -34,10 +36,14 @@
     /// </summary>
     private bool _isReceivingFromUdi;
     /// <summary>
-    /// Set before a user write starts and cleared when that write's task completes; while it is
-    /// true, OnBacklightChanged and OnAutoLightChanged drop notifications.
-    /// </summary>
-    private bool _isSettingFromUser;
+    /// User writes of Backlight, kept apart from those of AutoLight so that neither setting holds
+    /// off or lets through service values of the other.
+    /// </summary>
+    private readonly UserWriteState _backlightWrites = new();
+    /// <summary>
+    /// User writes of AutoLight.
+    /// </summary>
+    private readonly UserWriteState _autoLightWrites = new();
 
     public BacklightViewModel()
     {
@@ -59,13 +65,11 @@
 
             if (!_isReceivingFromUdi)
             {
-                _isSettingFromUser = true;
-                // ContinueWith runs whether the write succeeds or throws, so the flag is cleared
-                // in both cases.
-                _setBacklightTask.InvokeAsync(value)
-                    // 将 _isSettingFromUser 的修改移到详细逻辑中，这样当代码不运行到异步语句时，不会进入此语句
-                    // 避免设置从 Udi 到用户后立刻修改 _isSettingFromUser 为 false
-                    .ContinueWith(t => _isSettingFromUser = false);
+                _ = SendUserWriteAsync(
+                    _backlightWrites,
+                    () => _setBacklightTask.InvokeAsync(value),
+                    ReadBacklightAsync,
+                    current => Backlight = current);
             }
         }
     }
@@ -81,17 +85,17 @@
 
             if (!_isReceivingFromUdi)
             {
-                _isSettingFromUser = true;
                 // Unlike Backlight, each toggle is sent directly to the service with no reentrancy
-                // task in between.
-                JalviRa.Apis.Esb.UdiClient.SetEnableAsync(
-                        "/v1/picture/autolight/enable",
-                        value
-                    )
-                    .AsTask()
-                    // 将 _isSettingFromUser 的修改移到详细逻辑中，这样当代码不运行到异步语句时，不会进入此语句
-                    // 避免设置从 Udi 到用户后立刻修改 _isSettingFromUser 为 false
-                    .ContinueWith(t => _isSettingFromUser = false);
+                // task in between, so several writes can be in flight at once.
+                _ = SendUserWriteAsync(
+                    _autoLightWrites,
+                    () => JalviRa.Apis.Esb.UdiClient.SetEnableAsync(
+                            "/v1/picture/autolight/enable",
+                            value
+                        )
+                        .AsTask(),
+                    ReadAutoLightAsync,
+                    current => AutoLight = current);
             }
         }
     }
@@ -123,15 +127,17 @@
             client.AddValueHandler("/v1/picture/backlight/current", OnBacklightChanged);
             client.AddEnableHandler("/v1/picture/autolight/enable", OnAutoLightChanged);
 
-            var backlightValue = await client.GetValueAsync(
-                "/v1/picture/backlight/current");
+            var readVersion = _backlightWrites.Version;
+            var backlightValue = await ReadBacklightAsync();
 
             // A missing value, or an exception caught below, disables the backlight control.
             // AutoLight is not read here; BugfixUpdateAutoLightAsync reads it.
             if (backlightValue.HasValue)
             {
                 var value = backlightValue.Value;
-                SetValueFromUdiToUser(() => Backlight = value);
+                SetValueFromUdiToUser(
+                    () => _backlightWrites.IsReadCurrent(readVersion),
+                    () => Backlight = value);
                 IsBacklightEnabled = true;
 
             }
@@ -152,10 +158,12 @@
     {
         try
         {
-            var autoLight = await JalviRa.Apis.Esb.UdiClient.GetEnableAsync(
-                "/v1/picture/autolight/enable");
+            var readVersion = _autoLightWrites.Version;
+            var autoLight = await ReadAutoLightAsync();
             var value = autoLight.GetValueOrDefault();
-            SetValueFromUdiToUser(() => AutoLight = value);
+            SetValueFromUdiToUser(
+                () => _autoLightWrites.IsReadCurrent(readVersion),
+                () => AutoLight = value);
         }
         catch
         {
@@ -164,35 +172,38 @@
 
     private void OnBacklightChanged(int? value)
     {
-        //跳过用户设置状态
-        if (_isSettingFromUser) return;
-
         if (value != null)
         {
-            SetValueFromUdiToUser(() => Backlight = value.Value);
+            //跳过用户设置状态
+            SetValueFromUdiToUser(
+                () => !_backlightWrites.TrySkipNotification(),
+                () => Backlight = value.Value);
         }
     }
 
     private void OnAutoLightChanged(bool? enable)
     {
-        //跳过用户设置状态
-        if (_isSettingFromUser) return;
-
         if (enable != null)
         {
-            SetValueFromUdiToUser(() => AutoLight = enable.Value);
+            //跳过用户设置状态
+            SetValueFromUdiToUser(
+                () => !_autoLightWrites.TrySkipNotification(),
+                () => AutoLight = enable.Value);
         }
     }
 
     /// <summary>
     /// On the UI thread the setter runs at once; from any other thread it is posted to the UI
     /// thread. Either way, the flag is set and read on one thread. The finally block resets the
-    /// flag even if the setter throws.
-    /// </summary>
-    private void SetValueFromUdiToUser(System.Action setter)
+    /// flag even if the setter throws. canApply is asked right before the setter, on that same
+    /// thread, so a user write that began while the post was waiting still counts.
+    /// </summary>
+    private void SetValueFromUdiToUser(System.Func<bool> canApply, System.Action setter)
     {
         void DoSetter()
         {
+            if (!canApply()) return;
+
             _isReceivingFromUdi = true;
             try
             {
@@ -227,4 +238,98 @@
         );
         return true;
     }
+
+    private static async Task<int?> ReadBacklightAsync() =>
+        await JalviRa.Apis.Esb.UdiClient.GetValueAsync("/v1/picture/backlight/current");
+
+    private static async Task<bool?> ReadAutoLightAsync() =>
+        await JalviRa.Apis.Esb.UdiClient.GetEnableAsync("/v1/picture/autolight/enable");
+
+    /// <summary>
+    /// Sends one user write. When it was the newest write of its setting and it failed, or a
+    /// notification was skipped meanwhile, the service is read again and its value is shown.
+    /// </summary>
+    private async Task SendUserWriteAsync<T>(
+        UserWriteState writes,
+        Func<Task> write,
+        Func<Task<T?>> read,
+        Action<T> apply)
+        where T : struct
+    {
+        // Begin comes before the write, because the service may notify before the write returns.
+        var writeVersion = writes.Begin();
+        var isFailed = false;
+        try
+        {
+            await write();
+        }
+        catch (Exception e)
+        {
+            isFailed = true;
+            Log.Error("[Backlight] Sending a user change failed.", e);
+        }
+
+        if (!writes.TryEnd(writeVersion, out var hasSkippedNotification)) return;
+        if (!isFailed && !hasSkippedNotification) return;
+
+        try
+        {
+            // The skipped value itself may be the echo of an older write, so ask for the current one.
+            var readVersion = writes.Version;
+            var value = await read();
+            if (value.HasValue)
+            {
+                SetValueFromUdiToUser(() => writes.IsReadCurrent(readVersion), () => apply(value.Value));
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Error("[Backlight] Reading back after a user change failed.", e);
+        }
+    }
+
+    /// <summary>
+    /// Follows the user writes of one setting. Only the newest write counts; the end of an older
+    /// one changes nothing. Used on the UI thread, so there is no lock.
+    /// </summary>
+    private sealed class UserWriteState
+    {
+        private bool _isPending;
+        private bool _hasSkippedNotification;
+
+        /// <summary>
+        /// Grows when a write begins and when the newest write ends.
+        /// </summary>
+        public int Version { get; private set; }
+
+        public int Begin()
+        {
+            _isPending = true;
+            return ++Version;
+        }
+
+        public bool TryEnd(int writeVersion, out bool hasSkippedNotification)
+        {
+            hasSkippedNotification = _hasSkippedNotification;
+            if (writeVersion != Version) return false;
+
+            _isPending = false;
+            _hasSkippedNotification = false;
+            Version++;
+            return true;
+        }
+
+        public bool TrySkipNotification()
+        {
+            if (!_isPending) return false;
+
+            _hasSkippedNotification = true;
+            return true;
+        }
+
+        /// <summary>
+        /// False when a user write overlapped the read that started at readVersion.
+        /// </summary>
+        public bool IsReadCurrent(int readVersion) => !_isPending && readVersion == Version;
+    }
 }
